A polyline can only grow at its end today. Once it is drawn, there is no way to put an extra bend into the middle; the user has to remove points from the end and draw them again. The class should let calling code add a vertex on whichever segment lies under a given screen point. The line's shape must not change until the new vertex is dragged. The caller needs the 1-based handle number to drag, the existing vertex's number if the point falls at a segment's end, and 0 if no segment is hit. Hit-testing must answer as before.

The polyline keeps its vertices in `_linePoints`, and the comment on the handle count says that the number of handles grows as `AddLinePoint` appends points. The comment in `MoveHandleTo` is blunter: handle numbers past the last vertex are ignored, and new vertices can only come from `AddLinePoint`. So the class can lengthen a line and move the vertices it has, but it cannot bend an existing segment.

Appending is no substitute. Take vertices (100,100), (200,100), (200,200) and a click at (150,102), assuming the hit pen is wide enough to reach two pixels. Today `Contains` answers true and says nothing more. If the caller then passes the point to `AddLinePoint`, it becomes the fourth vertex, and the line doubles back from (200,200) to (150,102). What the user wants is a vertex between the first and the second.

The missing piece is which segment was hit, and `Contains` already works that out. Its loop sets `_lineGeometry` to each neighbouring pair, asks `StrokeContains`, and on a hit returns true while throwing the index away. I move that loop into a private `FindSegmentIndex` that returns the 0-based index or -1, and `Contains` becomes a check for a result of at least zero. The order of the checks stays the same: the empty list first, then `IsOutArea`, then the segments in order. `Contains` therefore gives the same answer for every point.

I could write a second loop inside the new method, or search for the mathematically nearest segment. A second loop can drift away from `Contains`, so that a line reacts to the pointer but refuses the vertex, or the reverse. A nearest-segment search brings in its own idea of distance and needs a tolerance to go with it. Sharing the one test means a vertex can be added exactly where the line counts as hit, and not at all when the line is outside the plot area.

The clicked point should not be stored as it comes. The hit pen accepts points a little off the line, so storing (150,102) would put a small kink in the line before the user has dragged anything. I project the click onto the segment instead. In the example the segment vector is (100,0), the offset from its start is (50,2), and the dot product 5000 over the squared length 10000 gives 0.5. The stored vertex is (150,100). The list becomes (100,100), (150,100), (200,100), (200,200), the method returns 2, and the line looks the same as before.

The return value is a handle number because that is what a caller needs next: it can hand it straight to `MoveHandleTo` and continue the same mouse gesture as a drag. Handles are 1-based, so 0 is free to mean that nothing was hit. I do not pass the projected point through `FixMousePoint`, because that may shift it off the segment. `MoveHandleTo` applies the adjustment before storing a point, so the vertex gets it as soon as it is dragged. `AddLinePoint` stays as it is, since appending while the line is being drawn is a different operation.

The segment ends need care. If the projection lands on or beyond an end, a new vertex there would duplicate an existing one or fold the line back on itself. In that case I add nothing and return the number of the vertex already there: `index + 1` for the start and `index + 2` for the end. The user still gets something to drag. A zero-length segment has no direction and would mean dividing by zero, so I treat its ratio as 0, which leads to its start vertex.

Where two hit areas overlap near a corner, the first segment in order wins, as it does in `Contains`. A click at (198,101) in the example, if it is within reach of the first segment, gives a ratio of 0.98 and a vertex at (198,100) with handle 2. That is on the line and harmless. Past the insertion, every later vertex moves up by one handle number, so a caller that holds an old number across the call must use the returned one or look its own up again.

`KeyPoints` has to keep the same count and order as `_linePoints`. After the insertion I call `ReloadKeyPointsList`, which the class already has for bringing the two in step, rather than inserting into both lists by hand. The comments that name `Contains` as the only user of the geometry and the pen, and `AddLinePoint` as the only source of vertices, become untrue, so they need new wording too.

Tests should pin the example: four vertices, (150,100) in second place, a return value of 2, and `KeyPoints` matching. They should also cover a hit on the last segment, a miss that returns 0 and leaves the count alone, and a point projecting exactly onto a vertex, which returns that vertex's number without adding one. For `Contains`, a hit, a miss and a line wholly outside the plot area should answer as they do now. These need a plot area from the chart, so some chart setup is probably required.

@@ -3,7 +3,8 @@
  * KeyPoints list. Draw strokes each pair of neighbouring points as a segment. Depending on
  * IsShowTextMark and SettingKeyPoints, it labels each vertex with its Y value converted through
  * ChartFunction, its 1-based index, or both. Contains hit-tests the segments one at a time with a
- * reused LineGeometry and a gray pen built in the constructor. Drags, handle moves, AddLinePoint
+ * reused LineGeometry and a gray pen built in the constructor, and InsertLinePoint uses the same
+ * test to find the segment to split. Drags, handle moves, InsertLinePoint, AddLinePoint
  * and RemoveLastLinePoint edit _linePoints and update KeyPoints so both lists keep the same count
  * and order, while ReSetKeyPoints copies the other way.
  */
@@ -27,12 +28,12 @@
         /// </summary>
         private List<Point> _linePoints = new List<Point>();
         /// <summary>
-        /// Scratch geometry reused by Contains: its StartPoint and EndPoint are rewritten for each
-        /// segment instead of allocating a new geometry per test.
+        /// Scratch geometry reused by FindSegmentIndex: its StartPoint and EndPoint are rewritten
+        /// for each segment instead of allocating a new geometry per test.
         /// </summary>
         private LineGeometry _lineGeometry = new LineGeometry();
         /// <summary>
-        /// In this class only Contains uses this pen. Its LineHitTestWidth decides how near the
+        /// In this class only FindSegmentIndex uses this pen. Its LineHitTestWidth decides how near the
         /// pointer must be to a segment, independent of the visible LineThickness.
         /// </summary>
         private Pen _hitTestPen;
@@ -46,7 +47,7 @@
             get
             {
                 // One handle per vertex, so handles run from 1 to Count and their number grows as
-                // AddLinePoint appends points.
+                // AddLinePoint appends points or InsertLinePoint splits a segment.
                 return this._linePoints.Count;
             }
         }
@@ -189,30 +190,39 @@
 
         public override bool Contains(Point point)
         {
-            // An empty list returns false before IsOutArea runs. Enumerable.Min and Max throw
+            return FindSegmentIndex(point) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first segment under the point, or -1 when none is hit.
+        /// Segment i runs from _linePoints[i] to _linePoints[i + 1].
+        /// </summary>
+        private int FindSegmentIndex(Point point)
+        {
+            // An empty list returns -1 before IsOutArea runs. Enumerable.Min and Max throw
             // InvalidOperationException on an empty sequence.
             if (_linePoints.Count > 0)
             {
                 if (IsOutArea())
                 {
-                    return false;
-                }
-
-                // Segments are tested in order, and the first hit returns true.
+                    return -1;
+                }
+
+                // Segments are tested in order, and the first hit returns its index.
                 for (int i = 0; i < _linePoints.Count - 1; i++)
                 {
                     _lineGeometry.StartPoint = _linePoints[i];
                     _lineGeometry.EndPoint = _linePoints[i + 1];
                     if (_lineGeometry.StrokeContains(_hitTestPen, point))
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return i;
+                    }
+                }
+                return -1;
             }
             else
             {
-                return false;
+                return -1;
             }
         }
 
@@ -273,14 +283,14 @@
         /// 类似设置KeyPoints
         ///     若size没变，只改值
         ///     若size变大，加个新值
-        ///     此外添加新画线点只能用add
+        ///     此外添加新画线点只能用AddLinePoint或InsertLinePoint
         /// </summary>
         /// <param name="point"></param>
         /// <param name="handleNumber"></param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Handle numbers past the last vertex are ignored. New vertices can only come from
-            // AddLinePoint.
+            // AddLinePoint or InsertLinePoint.
             if (_linePoints.Count > handleNumber - 1)
             {
                 // The point passes through FixMousePoint before it is stored, so both lists hold
@@ -365,6 +375,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a vertex on the segment under the point and returns its 1-based handle number.
+        /// Returns 0 when no segment is hit, and the handle number of the existing vertex when the
+        /// point falls at an end of the segment.
+        /// </summary>
+        public int InsertLinePoint(Point point)
+        {
+            int index = FindSegmentIndex(point);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // The point is projected onto the segment, so the line keeps its shape until the new
+            // vertex is dragged. ratio is 0 at the segment start and 1 at its end.
+            Point start = _linePoints[index];
+            Vector segment = _linePoints[index + 1] - start;
+            double ratio = segment.LengthSquared > 0 ? (point - start) * segment / segment.LengthSquared : 0;
+            if (ratio <= 0)
+            {
+                return index + 1;
+            }
+            if (ratio >= 1)
+            {
+                return index + 2;
+            }
+
+            _linePoints.Insert(index + 1, start + segment * ratio);
+            this.ReloadKeyPointsList();
+            return index + 2;
+        }
+
         public void AddLinePoint(Point point)
         {
             // Appending to both lists together keeps their indexes aligned.
